When a step of the login example goes wrong, the failure rarely says what broke. A mistyped callback name ends in a bare null reference, an unsuitable argument gives an error that never mentions the callback, and a handler's own exception arrives wrapped in a reflection one. A missing timer prefab, notification or icon is no clearer, and an event without arguments breaks the fetch printout. A fetch that throws also leaves the event printer hooked. Each failure should name its cause, and the printer should always be unhooked. Callbacks with no handler stay skipped, and successful runs print as before.

The example plays the server, so most of what it does is call into other components and read back what they did. When all goes well that is fine. When one of those components is miswired, the present code fails with whatever exception happens to come first, and that exception usually describes the symptom. I want each failure to name the callback, asset or object concerned, without altering anything a successful run does.

Raise is the weakest spot. It chains GetField, GetValue, a cast and DynamicInvoke in one expression. The ?. guards only the delegate, so an unknown name makes GetField return null and GetValue is then called on nothing. Take Raise("OnLogedIn", Reply("user:ann")), with one g missing: today it throws a NullReferenceException with no trace of the misspelt name. After the change it throws an ArgumentException whose text begins: WULogin has no public static callback named "OnLogedIn". The same answer covers a public static field that is not a delegate, which today fails in the cast.

I restrict the lookup to public static fields explicitly. The current call also finds public instance fields, and reading one of those with a null target would fail in yet another way. Since a callback has to be static to be read like this, the narrower flags lose nothing that works now, and they let a single check tell the whole story. The flags come from System.Reflection, as do two of the exception types I need, so that namespace has to be imported.

The second case is a real callback given the wrong argument. Raise("OnLoggedIn", Error("refused")) hands a CMLData to a callback that probably takes a CML. DynamicInvoke rejects that today with a conversion message that mentions types but never the callback, which is little help when the call sits in a loop over names. Under the new code the message begins: WULogin.OnLoggedIn takes (CML), not CMLData. The parameter list is read from the delegate type of the field, so it reports what the callback really declares. A callback with a different number of parameters raises TargetParameterCountException, which is not an ArgumentException, so the filter names both.

The third case is a handler that throws. DynamicInvoke wraps that in TargetInvocationException, whose own message says only that the target of an invocation failed. I considered rethrowing the inner exception untouched, but then the callback name is lost again, and the name is the very thing a loop over callbacks needs. So Raise throws InvalidOperationException with the callback and the handler's message in its text, and keeps the handler's exception as the inner one. If a handler throws a FormatException saying bad user, the text becomes: a handler of WULogin.OnLoggedIn failed: bad user.

These two catches must not be confused. A handler may itself throw ArgumentException, and reporting that as a bad argument to Raise would be misleading. It cannot happen here, because anything thrown inside the handler arrives wrapped and goes to the first catch; only the binding of the argument reaches the second. A field with no handler assigned still returns quietly. That is established behaviour, and the tests raise every name in both arrays, possibly with some callbacks unset, so I do not want to turn it into an error.

In Build, Resources.Load gives null for an asset it cannot find, and that null is currently passed straight to the scanner as DemoTimerPrefab. Nothing complains at that point; the trouble probably surfaces only when the scanner wants the prefab, well away from the cause. Checking the loaded object just before the scanner is made puts the failure where the path is known, and the message quotes LoginKit/Demo Timer. The objects created earlier in Build remain after such a failure, which is acceptable because a scene without its prefab is unusable anyway. With the prefab present, the scanner receives the same object as before.

The fetches have a different fault. ShowFetched is attached to EventReached, three fetches run, and it is detached afterwards. If GetSharedCategory throws, the detaching line is never reached. EventReached belongs to the FlowMachine type, not to one machine, so a caller that catches the exception and carries on would have later events printed as if they were fetches, and a second run would print each of them twice. A try with a finally is the direct cure. I let the exception itself pass unchanged, since its stack trace already leads to the fetch concerned.

ShowFetched has its own gap: it reads args[0] without knowing that anything is there. An event with no arguments would throw IndexOutOfRangeException from inside the printer, which looks like a failing fetch. I prefer to print a line naming the event and carry on, because a printer should not bring down what it observes. For an event called Refreshed with an empty array, the line reads: event Refreshed carried no reply. Arguments that are a CML or a CMLData print exactly as they do now, and other types still print nothing.

At the end of Run, the notification is fetched and its title, message and icon name are read at once. If no notification was made, note is null and the line throws without explanation; if the icon is missing, the same line throws the same exception for another reason. I separate the two. The first message lists what the canvas does hold, using the existing Children helper, or says nothing when it is empty. The second quotes the notification's title. Both are InvalidOperationException, since the scene is in the wrong state and no argument is at fault.

Callers will notice only the failure cases. Code that catches TargetInvocationException or NullReferenceException from Raise would need to look for the new types; I know of no caller that does, but it is worth checking. The signature stays, so the existing calls compile as they are.

Tests should pin the misspelt name, the mismatched argument, and a throwing handler whose inner exception is the very one it threw. A handler that throws ArgumentException deserves its own case, because it guards the split between the two catches. One more should set a callback to null and confirm that Raise returns quietly, restoring the static field afterwards so that other tests are not disturbed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using SELLARIO;
 using UnityEngine;
 
@@ -51,8 +52,14 @@
         kit.timer = timer.AddComponent<WUTimer>();
         Scene.Add<SELLARIO_Event_WUTimerSlot>(timer, ("TargetBoltFlowObject", kit.graph), ("WuTimer1", kit.timer));
         Scene.Add<WUMoneyNotifications>(kit.canvas, ("canvas", canvas), ("icon", new Sprite { name = "coin" }));
+        // Load answers null for a missing asset, which the scanner would carry along until it needs the
+        // prefab, so the check is made here, where the path is known.
+        const string demoTimerPath = "LoginKit/Demo Timer";
+        var demoTimer = Resources.Load<GameObject>(demoTimerPath);
+        if (demoTimer == null)
+            throw new InvalidOperationException("the login scanner's timer prefab is missing: no resource at \"" + demoTimerPath + "\"");
         kit.scanner = Scene.Add<WUTLoginScanner>(Scene.Object("Login Scanner", kit.canvas.transform),
-            ("DemoTimerPrefab", Resources.Load<GameObject>("LoginKit/Demo Timer")), ("canvas", canvas));
+            ("DemoTimerPrefab", demoTimer), ("canvas", canvas));
         // One frame passes before Run raises anything, so the components' first-frame work is done
         // before any callback.
         EngineLoop.Frame();
@@ -78,13 +85,36 @@
     }
 
     /// <summary>
-    /// Looks up a public static field by name. A wrong name leaves GetField null and GetValue then
-    /// throws, while ?. skips a field with no handler assigned. DynamicInvoke passes the single
-    /// argument, so the delegate must take one parameter of a matching type.
+    /// Looks up a public static callback field by name and calls it with the single argument. A field
+    /// with no handler assigned is skipped. A name that is no such field, or an argument the callback
+    /// does not take, throws ArgumentException naming the callback. A handler's own exception comes
+    /// out as the inner one of an InvalidOperationException that names the callback too.
     /// </summary>
     public static void Raise(string callback, object argument)
     {
-        ((Delegate)typeof(WULogin).GetField(callback).GetValue(null))?.DynamicInvoke(argument);
+        var field = typeof(WULogin).GetField(callback, BindingFlags.Public | BindingFlags.Static);
+        if (field == null || !typeof(Delegate).IsAssignableFrom(field.FieldType))
+            throw new ArgumentException("WULogin has no public static callback named \"" + callback + "\"", nameof(callback));
+
+        var handler = (Delegate)field.GetValue(null);
+        if (handler == null) return;
+        try
+        {
+            handler.DynamicInvoke(argument);
+        }
+        catch (TargetInvocationException e)
+        {
+            // DynamicInvoke wraps whatever a handler throws; the wrapper's own message says nothing.
+            var cause = e.InnerException ?? e;
+            throw new InvalidOperationException("a handler of WULogin." + callback + " failed: " + cause.Message, cause);
+        }
+        catch (Exception e) when (e is ArgumentException || e is TargetParameterCountException)
+        {
+            // Only a misfit argument ends here: a handler's own ArgumentException arrives wrapped, above.
+            var takes = field.FieldType.GetMethod("Invoke").GetParameters().Select(p => p.ParameterType.Name);
+            var given = argument == null ? "null" : argument.GetType().Name;
+            throw new ArgumentException("WULogin." + callback + " takes (" + string.Join(", ", takes) + "), not " + given, nameof(argument), e);
+        }
     }
 
     public static void Run()
@@ -97,12 +127,18 @@
 
         Console.WriteLine("  fetches for game " + GameId + ":");
         // ShowFetched is hooked only around the three fetches, so it does not print events raised
-        // elsewhere.
+        // elsewhere. The event is static, so the hook has to come off even when a fetch throws.
         Bolt.FlowMachine.EventReached += ShowFetched;
-        kit.forward.GetCategory("scores", GameId);
-        kit.forward.GetSharedCategory("news", GameId);
-        kit.forward.GetCategory("trophies", GameId);
-        Bolt.FlowMachine.EventReached -= ShowFetched;
+        try
+        {
+            kit.forward.GetCategory("scores", GameId);
+            kit.forward.GetSharedCategory("news", GameId);
+            kit.forward.GetCategory("trophies", GameId);
+        }
+        finally
+        {
+            Bolt.FlowMachine.EventReached -= ShowFetched;
+        }
 
         Console.WriteLine("  with no target set, a failed login goes to the forwarder's own object:");
         // Clearing the target sends the next failure to the forwarder's own object, as the printed
@@ -123,6 +159,15 @@
         // The earned value travels as the text "25" in the first details node.
         WUMoney.OnEarnedPoints(new SELLARIOEvent { details = new[] { earned } });
         var note = kit.canvas.GetComponentInChildren<SELLARIONotification>();
+        // A missing notification and a missing icon are told apart before the line below reads both.
+        if (note == null)
+        {
+            var held = Children(kit.canvas);
+            throw new InvalidOperationException("the earned points put no notification under the canvas, which holds "
+                + (held.Length == 0 ? "nothing" : string.Join(", ", held)));
+        }
+        if (note.icon == null)
+            throw new InvalidOperationException("the notification \"" + note.title + "\" has no icon");
         Console.WriteLine("  notification under the canvas: \"" + note.title + "\", \"" + note.message + "\", icon " + note.icon.name);
     }
 
@@ -134,6 +179,12 @@
 
     static void ShowFetched(Bolt.FlowMachine machine, string name, object[] args)
     {
+        // An event may come with no arguments; it is named here, as throwing would look like a failed fetch.
+        if (args == null || args.Length == 0)
+        {
+            Console.WriteLine("    event " + name + " carried no reply");
+            return;
+        }
         // Each check prints only for its own argument type; a CML is flattened to one line by
         // replacing its line breaks with spaces.
         if (args[0] is CML cml) Console.WriteLine("    fetched: " + cml.ToString(false).TrimEnd().Replace("\n", " "));
